The potion widget only drinks on a quick press, release and press again within a short window. Some players find that timing awkward, especially on a controller. Add an inspector option that makes one press drink a potion while the widget is fully shown. The default must stay the double press. A press that only reveals a hidden or fading widget must still never drink.

When the widget is Holding, presses go through UseablePressingM. In the Null step, a fresh press only sets the deadline to Time.time + Values[4] and moves to ToSolid. A release before that deadline moves to UsingState, and only a second press inside the window calls PotionUsingM. So at least two presses and a release are always needed, and they must fit inside Values[4] seconds. With a window of 0.3, a press at t=10 and a second press at t=10.4 do nothing. The sequence times out and resets to Null. There is no way to turn this off, and it is the only path that drinks.

I want a public bool, SinglePressDrink, defaulting to false and set in the inspector. When it is on, the Null step drinks on the first fresh press instead of entering ToSolid. PressState stays Null, so each later press drinks again. PotionUsingM already checks the potion count and whether health is below max, so repeated presses at full health consume nothing. Shrinking Values[4] would not give single-press behaviour, because a release and a second press are still needed. Skipping the detector in PressControlM would also be wrong, because the Faded and FadingOut branches must keep using MakeSolidM. A flag checked inside the Null step keeps every other step as it is.

The drink and the hold-timer restart happen in two places now. I am moving them into one small helper, DrinkAndHoldM, that calls PotionUsingM, sets Values[1] to Time.time + Values[2] and resets PressState to Null. The UsingState branch and the new single-press branch both call it, so they cannot drift apart. The comment about restarting the hold timer moves into the helper, and the summary of UseablePressingM gains a sentence about the option.

The revealing press stays safe without any extra work. MakeSolidM puts PressState into ToSolid with the deadline already in the past. Releasing that press falls back to Null instead of reaching the drink, so even with the option on, the press that shows the widget never drinks. Only a later press in Holding does.

With the default of false, a press at t=10 with a 0.3 window behaves as before: it moves to ToSolid with a deadline of 10.3. With the flag true, the same press drinks at once and Values[1] becomes 10 + Values[2]. A test should set the flag, bring the widget to Holding with PressState Null, and simulate one press. It should then assert that a potion is consumed and that PressState is still Null. A second test should check that, starting from Faded, the first press only makes the widget Holding and the potion count stays the same. Existing tests that assert PressState Null and the fade states keep their expectations, because the default path does not change.

@@ -101,6 +101,12 @@
     }
 
     public PressStates PressState = PressStates.Null;
+
+    /// <summary>
+    /// When true, one fresh press while Holding drinks a potion at once instead of waiting for the
+    /// double press. The press that reveals a hidden or fading widget still only makes it solid.
+    /// </summary>
+    public bool SinglePressDrink = false;
 
     // Start is called before the first frame update
     void Start()
@@ -382,7 +388,8 @@
     /// Detects press, release and press again, where both presses fall within Values[4] seconds of
     /// the first. For example, with a window of 0.3: a press at t=10 sets the deadline to 10.3, a
     /// release at 10.1 moves to UsingState, and a press at 10.25 drinks. A release after 10.3, or
-    /// no second press by 10.3, resets to Null.
+    /// no second press by 10.3, resets to Null. With SinglePressDrink set, the first press in Null
+    /// drinks straight away and PressState stays Null.
     /// </summary>
     private void UseablePressingM()
     {
@@ -391,8 +398,15 @@
             case PressStates.Null:
                 if (PressCheckM())
                 {
-                    Values[3].ParamValue = Time.time + Values[4].ParamValue;
-                    PressState = PressStates.ToSolid;
+                    if (SinglePressDrink)
+                    {
+                        DrinkAndHoldM();
+                    }
+                    else
+                    {
+                        Values[3].ParamValue = Time.time + Values[4].ParamValue;
+                        PressState = PressStates.ToSolid;
+                    }
                 }
                 break;
             case PressStates.ToSolid:
@@ -417,16 +431,21 @@
                 }
                 else if (PressCheckM())
                 {
-                    PotionUsingM();
-                    // Drinking restarts the hold timer, so in ScriptInControl the widget stays up
-                    // for Values[2] seconds after each use.
-                    Values[1].ParamValue = Time.time + Values[2].ParamValue;
-                    PressState = PressStates.Null;
+                    DrinkAndHoldM();
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    private void DrinkAndHoldM()
+    {
+        PotionUsingM();
+        // Drinking restarts the hold timer, so in ScriptInControl the widget stays up
+        // for Values[2] seconds after each use.
+        Values[1].ParamValue = Time.time + Values[2].ParamValue;
+        PressState = PressStates.Null;
     }
 
     /// <summary>
